The checks on the Gamemaker's mob bench for painting a person claim more than they hold. A press is tried on one square, changes of shape are judged by a count, aiming at the body passes even if nothing answers, REPLACE ALL is tried on one colour without looking at the others, and one hairstyle in one colour goes through a save. Make these checks hold the person square by square, on every part, for every pressable colour, and for every hairstyle and hair colour on the shelf, with failures and summaries that say what was held.

These checks exist to prove that a person on the bench takes paint where they are clicked and is otherwise left alone. Reading them against their own summaries, I find several places where the evidence is thinner than the claim. Nothing here says the bench is broken. A broken bench could pass, though, or fail in a way that explains nothing.

The first weak spot is the press. It goes to `toCover[0]` only, so one square on one part stands for the whole body. The shape is judged by `design.Cells.Count != start`, which sees a square gained or lost but not one that moved. Take a person of three squares A, B and C, where a press on A turns C into D. The count is three before and three after, so the shape test says nothing. The next test then indexes `design.Cells[p]` with C, which is no longer a key and probably throws instead of naming the fault. Compared by place, the same press reports one square gone and one new.

So the central piece is a comparison of two maps of squares that returns three lists: places gone, places added, and places in both whose colour differs. Looking only at places present in both maps for the colour part means a missing key can never throw. I considered keeping the count and adding a key test beside it at each site, but six sites need the same answer, and one small record with its own wording keeps their failures consistent.

With that in hand, the press becomes a local function that paints one square and judges the result, and I run it on the first pressable square of every part that `toCover` contains. Grouping keeps the order of the list, so the first group opens with `toCover[0]`. That matters because `facing` is still the square the later half-turn drag starts from. The brush keeps its rule of `SkinLight` on an `EyeDark` square and `EyeDark` on any other, so a press that does nothing still shows.

I could press every reachable square instead. That would be more thorough, but each press drives the bench and then copies and compares the whole person, which is a lot of repeated work for squares of the same part. One square per part covers the case I care about, which is a part whose picking is wrong while the trunk's is right.

The drag has a similar gap. It only looks for squares that became `Iron`, so a drag that changed a colour to anything else, or altered the shape, would go unremarked. I now put a colour nobody wears on the brush and compare the whole person afterwards. I also drag 140 pixels back the other way and ask that the person ends within 0.2 radians of where they started. The difference is reduced by whole turns first, so a facing kept within one revolution is not mistaken for a miss.

The back was only ever shown to be in reach, never painted. Once the half turn has brought it round, I press the first back square that answers and hold it to the same rule as the others. This runs only when the back is in reach, since otherwise there is nothing to press and the existing failure already says so.

The aim at the body has the most misleading gap. The present query filters the answers down to those that are not `VillagerBodies.Part.Body` and complains if any remain. If aiming at the body made every pick return null, the list would be empty and the check would be satisfied. The limbs side already guards against this with its `onLimbs.Count == 0` test. I collect the answers first, fail when there are none, and only then look for limbs, so both aims are judged alike.

Those tests also ask only what a point would pick, not what a press paints. I therefore add real presses under each aim, one over each part, choosing a point where something answers if that part has one. Pressing over a limb while aimed at the body may land on the trunk behind it or on nothing, and either is acceptable. What is not acceptable is a limb taking paint, or the whole round painting nothing. The same function serves both aims, with a flag saying whether the torso is wanted.

REPLACE ALL is judged today by two numbers: how many squares of the old colour are left, and how many of the new one there are. Suppose a person has 40 squares of the commonest colour and 12 of `Bone`, and REPLACE ALL turns the 40 to `Iron` but also turns the 12 to `Gold`. Then `left` is 0 and `made` is 40, and the present lines pass it. I keep both numbers and add the comparison, which finds 12 repainted squares that never wore the colour being replaced.

I also work through every colour that has a pressable square rather than just the commonest. This raises a question about the brush. The present choice between `Iron` and `Gold` is enough for one replacement, but the aimed presses now leave paint behind and each replacement introduces a colour. If the fresh colour were already worn, `made` would be too high for an innocent reason. So a helper prefers `Iron`, then `Gold`, then the first colour of the person card's palette that nobody wears. Each replacement frees the colour it takes, so the supply does not run down as the loop goes on.

For gear, the return from WORN is judged by a total. A trunk that gained a block while an arm lost one would match that total. I count the blocks dealt into each of the five parts before and after and require them to agree, and I require the painted design itself to be untouched by the toggling. I stay with counts per part for what the bench hands over because the element type of those blocks probably should not be assumed to compare by value.

The hairstyle check uses the first style and `Hairstyles.Colours[0]`. A save that kept only that pairing would pass. Trying every style with every colour multiplies saves without much benefit, so I step through both lists together, wrapping the shorter one. With 5 styles and 3 colours that is 5 saves, and each style and each colour is worn at least once, against a single save today. After each reopening the number of hair blocks must match what was drawn before, and the painted squares must be the same, since the save carries the body as well as the hair. It still requires each style to draw something, which now applies to the whole shelf; a deliberately empty style would fail here, and whether the shelf holds one still has to be checked.

`RunNpcPaintChecks` keeps its signature, and its result still goes into the running failure total as before, because I add no new `Check` call and only strengthen those that exist. The visible differences are more failure messages and summaries that state the wider coverage, along with a somewhat longer run from the extra presses and saves. If one of these stricter cases fails at first, that is worth reading as a finding about the bench before the case itself is questioned.

@@ -42,38 +42,52 @@
                         $" - the box is {x:0},{y:0} {w:0}x{h:0}, and the first square is drawn at" +
                         $" {CellAt(cell.X, cell.Y, cell.S).X:0},{CellAt(cell.X, cell.Y, cell.S).Y:0}");
                 }
+                // One press on a square's own screen point. That square must take the brush's colour,
+                // and place by place nothing else on the person may be repainted, gone or new.
+                void PressAndHold((int X, int Y, int Z) square, string where)
+                {
+                    // The brush colour always differs from the square's current colour, so a press
+                    // that did nothing shows up as a failure rather than passing by accident.
+                    MobMaterial painted = design.Cells[square] == MobMaterial.EyeDark ? MobMaterial.SkinLight : MobMaterial.EyeDark;
+                    Dictionary<(int X, int Y, int Z), MobMaterial> before = CopyPersonSquares(design.Cells);
+                    screen.PickColourForChecks(painted);
+                    Press(screen, frame, CellAt(square.X, square.Y, square.Z));
+                    PersonSquareChanges changes = ComparePersonSquares(before, design.Cells);
+                    if (changes.ShapeMoved) wrong.Add($"a press on {where} changed the body's shape: {changes.Shape}");
+                    if (!design.Cells.TryGetValue(square, out MobMaterial taken) || taken != painted)
+                        wrong.Add($"the square that was pressed on {where} is {taken}, not the {painted} on the brush");
+                    int outside = changes.Repainted.Count(p => p != square);
+                    if (outside > 0) wrong.Add($"one press on {where} also repainted {outside} squares nobody pointed at");
+                }
+
+                // One square of every part that can be pressed from here. The first part pressed is
+                // the one the first pressable square belongs to, so that square is painted too.
                 (int X, int Y, int Z) facing = toCover[0];
-                MobMaterial was = design.Cells[facing];
-                // The brush colour always differs from the square's current colour, so a press
-                // that did nothing shows up as a failure rather than passing by accident.
-                MobMaterial painted = was == MobMaterial.EyeDark ? MobMaterial.SkinLight : MobMaterial.EyeDark;
-                // This copy is taken before the press so that every other square can be compared
-                // afterwards, and a press that leaks onto its neighbours gets counted.
-                Dictionary<(int X, int Y, int Z), MobMaterial> before = design.Cells.ToDictionary(c => c.Key, c => c.Value);
-                screen.PickColourForChecks(painted);
-                Press(screen, frame, CellAt(facing.X, facing.Y, facing.Z));
-                // A press only repaints. The number of squares must stay at the starting count, so
-                // a press that adds or removes a block fails here.
-                if (design.Cells.Count != start) wrong.Add($"a press changed the body's shape: {start} squares became {design.Cells.Count}");
-                if (design.Cells[facing] != painted) wrong.Add($"the square that was pressed is {design.Cells[facing]}, not the {painted} on the brush");
-                List<(int X, int Y, int Z)> outside = before.Keys.Where(p => p != facing && design.Cells[p] != before[p]).ToList();
-                if (outside.Count > 0) wrong.Add($"one press also repainted {outside.Count} squares nobody pointed at");
+                var byPart = toCover.GroupBy(c => CharacterBrush.PartOf(c.X, c.Y, c.Z)).ToList();
+                foreach (var group in byPart) PressAndHold(group.First(), $"the {group.Key}");
 
                 // The other two duties, on the same people.
                 float turned = screen.PersonFacing;
                 // The drag starts from a second pressable square, so it begins on the person's
                 // body without reusing the square that was just painted.
                 var other = toCover[1];
-                // Iron goes on the brush before the drag, so any square the drag paints shows up
-                // as Iron in the check below where it was not Iron before.
-                screen.PickColourForChecks(MobMaterial.Iron);
-                before = design.Cells.ToDictionary(c => c.Key, c => c.Value);
+                // A colour the person does not wear goes on the brush before the drag, so any square
+                // a drag paints shows up in the comparison below.
+                screen.PickColourForChecks(UnwornPersonColour(design.Cells));
+                Dictionary<(int X, int Y, int Z), MobMaterial> undragged = CopyPersonSquares(design.Cells);
                 Drag(screen, frame, CellAt(other.X, other.Y, other.Z), new Vector2(140, 0));
                 // A 140 pixel sideways drag has to turn the person by at least 0.2 radians in
                 // either direction.
                 if (MathF.Abs(screen.PersonFacing - turned) < 0.2f)
                     wrong.Add($"a 140 pixel drag across the person turned them {screen.PersonFacing - turned:0.00} radians");
-                if (design.Cells.Any(c => c.Value == MobMaterial.Iron && before.GetValueOrDefault(c.Key) != MobMaterial.Iron)) wrong.Add("a drag that turned the person also painted a square");
+                // The same drag the other way has to bring them back to where they stood. Whole turns
+                // are taken out of the difference first.
+                Drag(screen, frame, CellAt(other.X, other.Y, other.Z), new Vector2(-140, 0));
+                float astray = MathF.IEEERemainder(screen.PersonFacing - turned, MathF.Tau);
+                if (MathF.Abs(astray) > 0.2f) wrong.Add($"dragged 140 pixels there and back, the person ends {astray:0.00} radians from where they stood");
+                PersonSquareChanges dragged = ComparePersonSquares(undragged, design.Cells);
+                if (dragged.Repainted.Count > 0) wrong.Add("a drag that turned the person also painted a square");
+                if (dragged.ShapeMoved) wrong.Add($"a drag that turned the person also changed their shape: {dragged.Shape}");
 
                 // The person's back: out of reach while they face forward, within reach once a drag has turned them
                 // half round.
@@ -96,10 +110,12 @@
                 // result on its own would not show that the turn is what brought it into reach.
                 if (!backOutOfReach) wrong.Add("the back of the person could be pressed without turning them, so the turn proves nothing");
                 if (!backInReach) wrong.Add($"turned half round, {minded.Count} squares on the person's back still could not be pressed");
+                // Being in reach is not yet being painted, so one square of the back is pressed as well.
+                else PressAndHold(minded.First(FacingNow), "the back");
 
                 foreach (string line in wrong) Console.WriteLine("    " + line);
-                if (wrong.Count == 0) Console.WriteLine($"    {person.Name}: one press painted one of {start} squares and moved no other, " +
-                    "a drag turned them without painting, and their back came within reach only once they were turned");
+                if (wrong.Count == 0) Console.WriteLine($"    {person.Name}: a press on each of {byPart.Count} parts painted one of {start} squares and moved no other, " +
+                    "drags turned them there and back without painting, and their back took the brush only once they were turned");
                 return wrong.Count == 0;
             }))
             // The brush is aimed at the body or at the limbs, and REPLACE ALL takes every square of one colour at once.
@@ -120,9 +136,34 @@
                 frame.Invoke();
                 // Each square's own screen point is picked. A null means nothing answered there,
                 // and those squares are dropped.
-                List<(int X, int Y, int Z)> onBody = design.Cells.Keys
+                List<(int X, int Y, int Z)> Answering() => design.Cells.Keys
                     .Select(p => ((int, int, int)?)ScreenCell(CellAt(p.X, p.Y, p.S))).Where(p => p != null).Select(p => p!.Value)
-                    .Where(p => CharacterBrush.PartOf(p.Item1, p.Item2, p.Item3) != VillagerBodies.Part.Body).ToList();
+                    .ToList();
+                // Real presses under the current aim, one over each part of the person. They must
+                // paint something, and only squares of the kind aimed at.
+                void PressOverEveryPart(bool torso)
+                {
+                    string aim = torso ? "BODY" : "LIMBS";
+                    screen.PickColourForChecks(UnwornPersonColour(design.Cells));
+                    Dictionary<(int X, int Y, int Z), MobMaterial> unpainted = CopyPersonSquares(design.Cells);
+                    foreach (var group in unpainted.Keys.GroupBy(p => CharacterBrush.PartOf(p.X, p.Y, p.Z)))
+                    {
+                        // A point where something answers is taken before one where nothing does.
+                        var over = group.OrderBy(p => ScreenCell(CellAt(p.X, p.Y, p.Z)) == null).First();
+                        Press(screen, frame, CellAt(over.X, over.Y, over.Z));
+                    }
+                    PersonSquareChanges changes = ComparePersonSquares(unpainted, design.Cells);
+                    int astray = changes.Repainted.Count(p => (CharacterBrush.PartOf(p.X, p.Y, p.Z) == VillagerBodies.Part.Body) != torso);
+                    if (changes.Repainted.Count == 0) wrong.Add($"aimed at the {aim}, a press over every part painted nothing");
+                    if (astray > 0) wrong.Add($"aimed at the {aim}, presses painted {astray} squares that are not of it");
+                    if (changes.ShapeMoved) wrong.Add($"aimed at the {aim}, presses changed the body's shape: {changes.Shape}");
+                }
+
+                List<(int X, int Y, int Z)> aimedAtBody = Answering();
+                // Without an answer there is no limb among the answers either, so none at all is a failure.
+                if (aimedAtBody.Count == 0) wrong.Add("aimed at the BODY, no press on the person landed on anything at all");
+                List<(int X, int Y, int Z)> onBody = aimedAtBody
+                    .Where(p => CharacterBrush.PartOf(p.X, p.Y, p.Z) != VillagerBodies.Part.Body).ToList();
                 // With reach set to Body, any pick that resolves to a part other than the body
                 // counts as landing on a limb.
                 if (onBody.Count > 0)
@@ -132,44 +173,54 @@
                         $" - one of them a {CharacterBrush.PartOf(x, y, z)}");
                 }
 
+                PressOverEveryPart(torso: true);
+
                 screen.ReachForChecks = CharacterBrush.Reach.Limbs;
                 frame.Invoke();
-                List<(int X, int Y, int Z)> onLimbs = design.Cells.Keys
-                    .Select(p => ((int, int, int)?)ScreenCell(CellAt(p.X, p.Y, p.S))).Where(p => p != null).Select(p => p!.Value)
-                    .ToList();
+                List<(int X, int Y, int Z)> onLimbs = Answering();
                 // With reach set to Limbs, at least one pick must land, and none may resolve to
                 // the torso.
                 if (onLimbs.Count == 0) wrong.Add("aimed at the LIMBS, no press on the person landed on anything at all");
                 if (onLimbs.Any(p => CharacterBrush.PartOf(p.Item1, p.Item2, p.Item3) == VillagerBodies.Part.Body))
                     wrong.Add("aimed at the LIMBS, a press came back with the torso");
-
-                // REPLACE ALL, from a square of the most common colour that can be pressed.
+                PressOverEveryPart(torso: false);
+
+                // REPLACE ALL, from a square of every colour that can be pressed.
                 screen.ReachForChecks = CharacterBrush.Reach.Everything;
                 frame.Invoke();
-                // The colours are ranked from most common down. The first one taken is the most
-                // common colour that has at least one square whose screen point picks that same
-                // square back, so a square hidden behind another is never the one pressed.
-                var common = design.Cells.GroupBy(c => c.Value).OrderByDescending(g => g.Count())
-                    .FirstOrDefault(g => g.Any(c => ScreenCell(CellAt(c.Key.X, c.Key.Y, c.Key.S)) == c.Key));
-                if (common == null) return Floor("no colour on the person had a square that could be pressed");
-                int wasCount = common.Count();
-                var at = common.First(c => ScreenCell(CellAt(c.Key.X, c.Key.Y, c.Key.S)) == c.Key).Key;
-                // Iron is used unless he already wears it, in which case Gold is used instead.
-                MobMaterial fresh = design.Cells.Values.Contains(MobMaterial.Iron) ? MobMaterial.Gold : MobMaterial.Iron;
-                screen.PickColourForChecks(fresh);
-                Press(screen, frame, CellAt(at.X, at.Y, at.S));
-                // The single press must already have recoloured the chosen square. Otherwise
-                // REPLACE ALL would have no change to repeat.
-                if (design.Cells[at] != fresh) return Floor($"the square to work REPLACE ALL from would not take a colour: it is {design.Cells[at]}");
-                // After REPLACE ALL, none of the old colour may remain, and the new colour must
-                // cover exactly the old count, including the square that was pressed.
-                screen.ReplaceLastForChecks();
-                int left = design.Cells.Values.Count(v => v == common.Key), made = design.Cells.Values.Count(v => v == fresh);
-                if (left != 0 || made != wasCount) wrong.Add($"REPLACE ALL on {common.Key} ({wasCount} squares) left {left} of them and made {made} {fresh}");
+                // The colours are ranked from most common down. Only a colour that has at least one
+                // square whose screen point picks that same square back is worked, so a square
+                // hidden behind another is never the one pressed.
+                var colours = design.Cells.GroupBy(c => c.Value).OrderByDescending(g => g.Count())
+                    .Where(g => g.Any(c => ScreenCell(CellAt(c.Key.X, c.Key.Y, c.Key.S)) == c.Key)).ToList();
+                if (colours.Count == 0) return Floor("no colour on the person had a square that could be pressed");
+                foreach (var colour in colours)
+                {
+                    int wasCount = colour.Count();
+                    var at = colour.First(c => ScreenCell(CellAt(c.Key.X, c.Key.Y, c.Key.S)) == c.Key).Key;
+                    // The new colour is one nobody wears, so every square of it afterwards was made here.
+                    MobMaterial fresh = UnwornPersonColour(design.Cells);
+                    Dictionary<(int X, int Y, int Z), MobMaterial> unreplaced = CopyPersonSquares(design.Cells);
+                    screen.PickColourForChecks(fresh);
+                    Press(screen, frame, CellAt(at.X, at.Y, at.S));
+                    // The single press must already have recoloured the chosen square. Otherwise
+                    // REPLACE ALL would have no change to repeat.
+                    if (design.Cells[at] != fresh) return Floor($"the square to work REPLACE ALL from would not take a colour: it is {design.Cells[at]}");
+                    // After REPLACE ALL, none of the old colour may remain, and the new colour must
+                    // cover exactly the old count, including the square that was pressed.
+                    screen.ReplaceLastForChecks();
+                    int left = design.Cells.Values.Count(v => v == colour.Key), made = design.Cells.Values.Count(v => v == fresh);
+                    if (left != 0 || made != wasCount) wrong.Add($"REPLACE ALL on {colour.Key} ({wasCount} squares) left {left} of them and made {made} {fresh}");
+                    // The counts say nothing of the other colours, so those are compared place by place.
+                    PersonSquareChanges changes = ComparePersonSquares(unreplaced, design.Cells);
+                    int strayed = changes.Repainted.Count(p => unreplaced[p] != colour.Key);
+                    if (strayed > 0) wrong.Add($"REPLACE ALL on {colour.Key} also repainted {strayed} squares of other colours");
+                    if (changes.ShapeMoved) wrong.Add($"REPLACE ALL on {colour.Key} changed the body's shape: {changes.Shape}");
+                }
 
                 foreach (string line in wrong) Console.WriteLine("    " + line);
                 if (wrong.Count == 0) Console.WriteLine($"    {person.Name}: the brush aimed at the body never came back with a limb nor the other way round, " +
-                    $"and REPLACE ALL took all {wasCount} {common.Key} squares in one press");
+                    $"and REPLACE ALL took each of {colours.Count} colours whole and no other, the most being {colours[0].Count()} {colours[0].Key} squares");
                 return wrong.Count == 0;
             }))
             // What the mob bench hands the renderer: five parts, and the gear on the person added under WORN.
@@ -184,10 +235,18 @@
                 // With WORN off, the bench must hand over exactly the person's own squares.
                 if (bare.Count != person.Cells.Count)
                     wrong.Add($"the bench hands over {bare.Count} blocks for a person drawn with {person.Cells.Count}");
-                VillagerBodies.Avatar avatar = VillagerBodies.FromCells("check:person", bare, screen.PersonHair());
-                foreach (VillagerBodies.Part part in new[] {VillagerBodies.Part.Body, VillagerBodies.Part.ArmLeft, VillagerBodies.Part.ArmRight,
-                    VillagerBodies.Part.LegLeft, VillagerBodies.Part.LegRight})
-                    if (!avatar.Parts.TryGetValue(part, out var blocks) || blocks.Count == 0) wrong.Add($"the person deals into no {part}");
+                // How many blocks each of the five parts is dealt from what the bench hands over now.
+                Dictionary<VillagerBodies.Part, int> Dealt()
+                {
+                    VillagerBodies.Avatar avatar = VillagerBodies.FromCells("check:person", screen.PersonCells().ToList(), screen.PersonHair());
+                    return new[] {VillagerBodies.Part.Body, VillagerBodies.Part.ArmLeft, VillagerBodies.Part.ArmRight,
+                        VillagerBodies.Part.LegLeft, VillagerBodies.Part.LegRight}
+                        .ToDictionary(p => p, p => avatar.Parts.TryGetValue(p, out var blocks) ? blocks.Count : 0);
+                }
+                Dictionary<VillagerBodies.Part, int> bareParts = Dealt();
+                foreach (var (part, count) in bareParts)
+                    if (count == 0) wrong.Add($"the person deals into no {part}");
+                Dictionary<(int X, int Y, int Z), MobMaterial> undressed = CopyPersonSquares(screen.DesignForChecks.Cells);
 
                 screen.ShowWornForChecks(true);
                 frame.Invoke();
@@ -200,6 +259,13 @@
                 // Turning WORN off again must give back the bare count, so gear is not left
                 // behind.
                 if (screen.PersonCells().Count() != bare.Count) wrong.Add("WORN off again did not put the person back to their bare body");
+                // The total can hide a block that went from one part to another, so each part is
+                // counted too, and the painted design must not have noticed WORN at all.
+                foreach (var (part, count) in Dealt())
+                    if (count != bareParts[part]) wrong.Add($"WORN off again, the {part} has {count} blocks instead of its bare {bareParts[part]}");
+                PersonSquareChanges dressed = ComparePersonSquares(undressed, screen.DesignForChecks.Cells);
+                if (dressed.ShapeMoved || dressed.Repainted.Count > 0)
+                    wrong.Add($"WORN on and off changed the design itself: {dressed.Shape}, {dressed.Repainted.Count} repainted");
 
                 foreach (string line in wrong) Console.WriteLine("    " + line);
                 if (wrong.Count == 0) Console.WriteLine($"    {person.Name}: {bare.Count} blocks deal into a trunk, two arms and two legs, " +
@@ -210,36 +276,52 @@
             + Check("a hairstyle worn by a person survives the Gamemaker's mob bench, which used to strip it on save", () =>
             WithPersonBench((screen, frame, person) =>
             {
-                // This can still be null at runtime when the shelf is empty, and the next line
-                // handles that.
-                Hairstyle style = Hairstyles.All.FirstOrDefault() ?? null!;
-                if (style == null) return Floor("the shelf has no hairstyle to put on anybody");
-                MobBlueprint stats = screen.StatsForChecks;
-                stats.HairStyle = style.Id;
+                var styles = Hairstyles.All.ToList();
+                if (styles.Count == 0) return Floor("the shelf has no hairstyle to put on anybody");
                 // The colour is stored as text, so every comparison below goes through the same
                 // ToString form.
-                stats.HairColour = Hairstyles.Colours[0].ToString();
-                // One frame lets the bench draw the new hair before PersonHair is read.
-                frame.Invoke();
-                if (screen.PersonHair() is not { } hair || !hair.Any())
-                    return Floor("the bench draws no hair on somebody wearing " + style.Name);
-
-                MobBlueprint? kept = screen.SaveForChecks();
-                if (kept == null) return Floor("the bench would not save the person at all");
+                var colours = Hairstyles.Colours.Select(c => c.ToString()).ToList();
+                int HairBlocks() => screen.PersonHair() is { } hair ? hair.Count() : 0;
                 List<string> wrong = new();
-                if (kept.HairStyle != style.Id || kept.HairColour != Hairstyles.Colours[0].ToString())
-                    wrong.Add($"saved, they wear style \"{kept.HairStyle}\" in \"{kept.HairColour}\" " +
-                        $"instead of \"{style.Id}\" in \"{Hairstyles.Colours[0]}\"");
-                // Reopening from the saved blueprint, rather than the live one, is what shows the
-                // hairstyle survived the save.
-                screen.OpenForChecks(kept);
-                frame.Invoke();
-                if (screen.StatsForChecks.HairStyle != style.Id) wrong.Add("opened again, they wear style \"" + screen.StatsForChecks.HairStyle + "\"");
-                if (screen.StatsForChecks.HairColour != Hairstyles.Colours[0].ToString()) wrong.Add("opened again, their hair is \"" + screen.StatsForChecks.HairColour + "\"");
+                // Both lists are walked together and the shorter one starts over, so every style and
+                // every colour goes through at least one save.
+                int saves = Math.Max(styles.Count, colours.Count);
+                for (int i = 0; i < saves; i++)
+                {
+                    Hairstyle style = styles[i % styles.Count];
+                    var colour = colours[i % colours.Count];
+                    // Opening a saved person can bring new stats, so they are asked for every time.
+                    MobBlueprint stats = screen.StatsForChecks;
+                    stats.HairStyle = style.Id;
+                    stats.HairColour = colour;
+                    // One frame lets the bench draw the new hair before PersonHair is read.
+                    frame.Invoke();
+                    int drawn = HairBlocks();
+                    if (drawn == 0) return Floor("the bench draws no hair on somebody wearing " + style.Name);
+
+                    Dictionary<(int X, int Y, int Z), MobMaterial> unsaved = CopyPersonSquares(screen.DesignForChecks.Cells);
+                    MobBlueprint? kept = screen.SaveForChecks();
+                    if (kept == null) return Floor("the bench would not save the person at all");
+                    if (kept.HairStyle != style.Id || kept.HairColour != colour)
+                        wrong.Add($"saved, they wear style \"{kept.HairStyle}\" in \"{kept.HairColour}\" " +
+                            $"instead of \"{style.Id}\" in \"{colour}\"");
+                    // Reopening from the saved blueprint, rather than the live one, is what shows the
+                    // hairstyle survived the save.
+                    screen.OpenForChecks(kept);
+                    frame.Invoke();
+                    string again = $"opened again after {style.Name} in {colour}, ";
+                    if (screen.StatsForChecks.HairStyle != style.Id) wrong.Add(again + "they wear style \"" + screen.StatsForChecks.HairStyle + "\"");
+                    if (screen.StatsForChecks.HairColour != colour) wrong.Add(again + "their hair is \"" + screen.StatsForChecks.HairColour + "\"");
+                    if (HairBlocks() != drawn) wrong.Add(again + $"their hair is {HairBlocks()} blocks instead of {drawn}");
+                    // The body goes through the same save, and has to come back as it was painted.
+                    PersonSquareChanges reopened = ComparePersonSquares(unsaved, screen.DesignForChecks.Cells);
+                    if (reopened.ShapeMoved || reopened.Repainted.Count > 0)
+                        wrong.Add(again + $"their body is not the one saved: {reopened.Shape}, {reopened.Repainted.Count} repainted");
+                }
 
                 foreach (string line in wrong) Console.WriteLine("    " + line);
-                if (wrong.Count == 0) Console.WriteLine($"    {person.Name} wore {style.Name} in {Hairstyles.Colours[0]} " +
-                    "through a save and back off the shelf");
+                if (wrong.Count == 0) Console.WriteLine($"    {person.Name} wore {styles.Count} hairstyles and {colours.Count} hair colours " +
+                    $"through {saves} saves and back off the shelf, with the same body each time");
                 return wrong.Count == 0;
             }))
             // The mayor's assistant: his design must load, the rig must take him and the person card must offer every
@@ -361,6 +443,36 @@
             });
         }
 
+        // How one person's squares differ between two moments: the places gone, the places new, and the places
+        // there both times whose colour is not the same.
+        private sealed record PersonSquareChanges(List<(int X, int Y, int Z)> Gone, List<(int X, int Y, int Z)> Added,
+            List<(int X, int Y, int Z)> Repainted)
+        {
+            public bool ShapeMoved => Gone.Count > 0 || Added.Count > 0;
+            public string Shape => $"{Gone.Count} squares gone and {Added.Count} new";
+        }
+
+        // A copy of a person's squares that later presses do not reach.
+        private static Dictionary<(int X, int Y, int Z), MobMaterial> CopyPersonSquares(
+            IEnumerable<KeyValuePair<(int X, int Y, int Z), MobMaterial>> cells) => cells.ToDictionary(c => c.Key, c => c.Value);
+
+        private static PersonSquareChanges ComparePersonSquares(Dictionary<(int X, int Y, int Z), MobMaterial> before,
+            IEnumerable<KeyValuePair<(int X, int Y, int Z), MobMaterial>> cells)
+        {
+            Dictionary<(int X, int Y, int Z), MobMaterial> after = CopyPersonSquares(cells);
+            return new PersonSquareChanges(
+                before.Keys.Where(p => !after.ContainsKey(p)).ToList(),
+                after.Keys.Where(p => !before.ContainsKey(p)).ToList(),
+                before.Keys.Where(p => after.TryGetValue(p, out MobMaterial now) && now != before[p]).ToList());
+        }
+
+        // A colour for the brush that no square of the person has: Iron, then Gold, then whatever the person card offers.
+        private static MobMaterial UnwornPersonColour(IEnumerable<KeyValuePair<(int X, int Y, int Z), MobMaterial>> cells)
+        {
+            HashSet<MobMaterial> worn = cells.Select(c => c.Value).ToHashSet();
+            return new[] { MobMaterial.Iron, MobMaterial.Gold }.Concat(MobForgeScreen.NpcPaletteForChecks).First(m => !worn.Contains(m));
+        }
+
         // A person's design as a map from each square to its colour, read off the packed cells when the file
         // keeps them packed; a design with no squares at all is said, since every comparison with it is empty.
         private static Dictionary<(int X, int Y, int Z), MobMaterial> AvatarFor(MobBlueprint person, string who)
